A calendar revision that never went through an NHibernate load has no session, yet its working weekdays can still be requested. Today the missing session is handed straight to the query service, so whatever failure follows does not say which calendar was involved or that the revision was never loaded. Asking for working weekdays on such a revision, with or without a cache, should fail at once with an invalid-operation error that identifies the calendar, the revision and the requested revision point, and explains the cause. Revisions that do have a session must behave as they do now.

All three ways of reading working weekdays pass `_session` as the first argument to `RevisionQueryService.GetOwnerPersistenRelationshipRevisions` without looking at it. The comment on the field already admits that it stays null on instances that were not loaded through NHibernate, and the file header says relationship members need `OnLoad` to have run. So the precondition is known and written down, but nothing enforces it. What the caller sees depends on how the service copes with a null session, which is most likely a NullReferenceException raised deep inside it.

That is a poor way to learn about the mistake. The stack trace points at the service, while the real cause is how the revision object came into being. Nor is there any hint of which calendar was being read, which matters when many revisions are processed in a loop. The export code, for instance, iterates over the result of `GetWorkingWeekdays` with its revision cache for a calendar, so a bare null failure there leaves someone guessing which one it was.

I want the check in one private method that hands back the session or throws, and I want each of the three queries to take its session from it. An InvalidOperationException fits, because the arguments are fine and the state of the object is not. Returning an empty collection instead would be worse than the present failure: an export would then simply look as though the calendar had no weekdays, and that is a wrong answer rather than an error.

I am limiting this to working weekdays on purpose. Their owner key, `_calendarId`, is a plain long, so there is always something to ask for and the uncached query presumably always needs a session. References such as `_resourcePoolUser` are nullable, and a null key probably resolves to no related revision without any query at all. A blanket refusal there could turn a legitimate null into an exception, so putting the check behind `_session` itself for every use is not the right move. The field also stays protected and keeps its name, since a subclass may read it.

Take a revision made with the public constructor and never loaded, and call `GetWorkingWeekdays(17)`. Under the present lines the service receives a null session, owner key 0 and revision point 17, and probably fails on the null. Under the new lines the service is not reached, and the message says that the working weekdays of calendar 0 (calendar revision 0) cannot be queried at revision point 17 because the revision was not loaded through a session. If the fields are filled by some route that skips `OnLoad`, say calendar 42 and revision 7, those numbers appear instead, and that is when the message helps most.

The cached overload deserves a thought, because a cache might conceivably answer without touching the session. I still want it to refuse. A revision without a session has missed its load step, so its `ContextRevisionPointId` has probably never been set to its own point either, and a cached answer for that point would be accidental. This is a difference a caller could notice, but only on an object that is already in a bad state. All three members therefore report the same problem in the same words, apart from the revision point each one uses.

I only test for null. A session that was captured and later closed is still passed on, so whatever NHibernate reports in that case stays as it is. For a loaded revision the method returns the same `_session` reference, and the remaining arguments keep their values and order, so the query itself does not change.

A test should construct a revision without loading it, read the property and call both overloads, and expect InvalidOperationException each time. For the explicit overload it should also check that the requested point appears in the message, and for the property that `ContextRevisionPointId` does. A second test with a revision loaded through a session should confirm that the weekdays still come back as before. The header, the field comment and the documentation of the three members should state the new behaviour too, so that the precondition and its consequence are read together.

@@ -5,7 +5,8 @@
  * session and sets ContextRevisionPointId to this revision's own point. Each relationship member
  * passes that session and a revision point to RevisionQueryService, so related revisions are
  * resolved as of that point unless the caller supplies another point or an IEntityRevisionCache.
- * Relationship members need OnLoad to have run first, because _session is only assigned there.
+ * Relationship members need OnLoad to have run first, because _session is only assigned there;
+ * the working weekday members throw an InvalidOperationException when no session was captured.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,7 +60,8 @@
         protected System.Nullable<long> _resourcePoolUser;
         /// <summary>
         /// Session captured in OnLoad and reused by every relationship query; it stays null on
-        /// instances that were not loaded through NHibernate.
+        /// instances that were not loaded through NHibernate, and working weekday queries reject
+        /// those instances.
         /// </summary>
         protected ISession _session;
         /// <summary>
@@ -186,10 +188,14 @@
         /// Collects the weekday revisions owned by this calendar (owner key _calendarId) as they
         /// stood at ContextRevisionPointId; every read runs the query again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This revision was not loaded through a session.
+        /// </exception>
         public virtual ReadOnlyCollection<WorkingWeekdayRevision> WorkingWeekdays {
             get {
                 return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<WorkingWeekdayRevision>(
-                    _session,"WorkingWeekdayRevision","WorkingWeekdayRevision","WorkingWeekdayId", "Calendar", "WorkingWeekdayRevisionPointId",
+                    GetWorkingWeekdaySession(ContextRevisionPointId),
+                    "WorkingWeekdayRevision","WorkingWeekdayRevision","WorkingWeekdayId", "Calendar", "WorkingWeekdayRevisionPointId",
                     _calendarId, ContextRevisionPointId);
             }
         }
@@ -198,10 +204,30 @@
         /// Same query as WorkingWeekdays, but at the given revision point instead of
         /// ContextRevisionPointId.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This revision was not loaded through a session.
+        /// </exception>
         public virtual ReadOnlyCollection<WorkingWeekdayRevision> GetWorkingWeekdays(long contextRevisionPointId) {
             return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<WorkingWeekdayRevision>(
-                    _session,"WorkingWeekdayRevision","WorkingWeekdayRevision","WorkingWeekdayId", "Calendar", "WorkingWeekdayRevisionPointId",
+                    GetWorkingWeekdaySession(contextRevisionPointId),
+                    "WorkingWeekdayRevision","WorkingWeekdayRevision","WorkingWeekdayId", "Calendar", "WorkingWeekdayRevisionPointId",
                     _calendarId, contextRevisionPointId);
+        }
+
+        /// <summary>
+        /// Returns the session captured in OnLoad for a working weekday query. Without one the query
+        /// cannot run, so the exception names the calendar, this revision row and the requested
+        /// revision point.
+        /// </summary>
+        private ISession GetWorkingWeekdaySession(long contextRevisionPointId) {
+            if (_session == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot query the working weekdays of calendar {0} (calendar revision {1}) at revision point {2}: " +
+                    "the calendar revision was not loaded through a session.",
+                    _calendarId, _id, contextRevisionPointId));
+            }
+
+            return _session;
         }
 
         /// <summary>
@@ -439,9 +465,13 @@
         /// Cache-aware variant of WorkingWeekdays at ContextRevisionPointId; the cache is passed
         /// through to RevisionQueryService together with the same keys.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This revision was not loaded through a session, even if the cache could answer.
+        /// </exception>
         public virtual ReadOnlyCollection<WorkingWeekdayRevision> GetWorkingWeekdays(IEntityRevisionCache entityRevisionCache) {
             return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<WorkingWeekdayRevision>(
-                    _session,"WorkingWeekdayRevision","WorkingWeekdayRevision","WorkingWeekdayId", "Calendar", "WorkingWeekdayRevisionPointId",
+                    GetWorkingWeekdaySession(ContextRevisionPointId),
+                    "WorkingWeekdayRevision","WorkingWeekdayRevision","WorkingWeekdayId", "Calendar", "WorkingWeekdayRevisionPointId",
                     _calendarId, ContextRevisionPointId, entityRevisionCache);
         }
 
